Renaming a package folder or changing its description leaves the folder's last modified date as it was, so the date says nothing about real changes. A change to either value should bring that date up to date, in memory and in the document. Assigning the value a folder already has should leave the date alone.

The setters for Name and Description both pass the folder's reference to the document, write the new value into mDictionary and then store it in the matching field. Neither of them touches mModDate or the ModDate entry. A folder can therefore get a new name or description while its modified date still shows the older time, and anyone who sorts or displays folders by that date is misled.

I will put the date handling in one private method, UpdateModDate, and call it from both setters. It sets mModDate to DateTime.Now and writes the same value to mDictionary["ModDate"] through PDFDate. Changing only the field would not be enough, because the saved dictionary would keep the old date. The call comes after the document has been given the folder's reference, so the ModDate entry is written under the same conditions as the Name or Desc entry beside it.

A setter can also be called with the value the folder already has, for example when a dialog writes back all of its fields. That is not a modification, so I compare the new value with the current field before that field is overwritten. The comparison guards only the date: the setter still writes the Name or Desc entry as it does today. The string comparison is case-sensitive, so changing only the case of a name counts as a change.

Take a folder named "Drafts" with a modified date of 5 January 2020. Setting Name to "Final" today leaves that date at 5 January 2020; with the new check, the field and the dictionary entry both move to the current time. Setting Name to "Drafts" again keeps 5 January 2020 in both cases. A test should pin down both outcomes for Name and for Description, and should also check the date after saving and reloading. That last check should allow a small tolerance, since the stored date probably does not keep fractions of a second.

@@ -304,6 +304,10 @@
                 //Change the name.
                 this.mDocument.ᐁ(this.mDictionary.ᐂ());
                 this.mDictionary["Name"] = new PDFTextString(value).Encode();
+                if (value != this.mName)
+                {
+                    this.UpdateModDate();
+                }
                 this.mName = value;
             }
         }
@@ -343,8 +347,22 @@
                 //Change the description.
                 this.mDocument.ᐁ(this.mDictionary.ᐂ());
                 this.mDictionary["Desc"] = new PDFString(value);
+                if (value != this.mDescription)
+                {
+                    this.UpdateModDate();
+                }
                 this.mDescription = value;
             }
+        }
+
+        /// <summary>
+        /// This method sets the last modified date to the current time, here and in the dictionary.
+        /// The caller must already have passed the dictionary's reference to the document.
+        /// </summary>
+        private void UpdateModDate()
+        {
+            this.mModDate = DateTime.Now;
+            this.mDictionary["ModDate"] = new PDFDate(this.mModDate).DateString;
         }
 
         /// <summary>
